A stat that is decorated by another stat or any value that reports its own changes goes stale as soon as that decorator's value moves. The current value stays at whatever was computed when the decorator was added, and it only catches up if someone remembers to call UpdataDecorator. Decorated stats should follow their decorators on their own, the same way a child already follows its parent. This must not hang when two stats decorate each other, and a cleared or pooled instance must stop reacting to decorators it no longer holds.

Today the value of this class is rebuilt only from a few entry points: setParam, the two ModifyBaseValue overloads, AddDecorator, RemoveDecorator and UpdataDecorator. Each of them ends in _UpdateValue. That method sums the type-0 decorators, commits, sums the type-1 decorators on top and commits again. Nothing listens to the decorators themselves. The values in m_listDecorates are only read inside _UpdateValue, so a decorator whose result changes later has no effect until one of those entry points runs again.

The parent path already works differently. setParam subscribes _OnParentChanged to m_baseParent, and Clear unsubscribes it. The decorators hold values of the same kind, IGetDataValue<int>, so they have the same AddDataChangeListener and RemoveDataChangeListener pair. The program already uses another RangedDecoratedData as a decorator: a parentless stat created with AutoCreate(7, 0, 100, null) is added to a parent stat and counts in pass 0. Its GetValueType returns 0 because it has no parent, and its GetValue ignores both arguments and returns its cached current value. A stat like that can change at any time through ModifyBaseValue or ModifyCurrentValue, and the stat it decorates does not notice.

Here is a concrete case. HP is created with base 100 and range 0 to 200. It is decorated by D, built with AutoCreate(7, 0, 100, null). HP becomes 107. D.ModifyBaseValue(20) then sets D's current value to 20, but HP stays at 107 until something calls UpdataDecorator or touches HP's base. After this work, D's change notification reaches HP and HP recomputes to 100 + 20 = 120 right away. That assumes D's notifier fires when its value is set, which TSimpleNotifier probably does, since the parent mechanism relies on it.

The fix mirrors the parent subscription. AddDecorator subscribes the new decorator after putting it in the list. RemoveDecorator unsubscribes it before handing it to the DataValueComponet pool. Clear does the same for every decorator in its loop. The handler, _OnDecoratorChanged, just asks for a recompute. It ignores the two values it receives, because _UpdateValue calls GetValue on every type-0 and type-1 decorator again and passes it the base and the current value. For types that really use those arguments, that is the only correct way to get the contribution. I pass the method group to both the add and the remove calls, just as setParam and Clear already do for the parent. So removal relies on delegate equality in the same way the existing code does.

The order in RemoveDecorator and Clear matters. The decorator has to be unsubscribed before it goes to the pool, because a pooled object can be reused elsewhere and must not carry a listener into its next life. In Clear this matters even more for decorators that are not DataValueComponet. For those the `as` cast gives null, so nothing is recycled and the object stays alive. Without the unsubscription, it would keep calling back into this instance after the instance is cleared and reconfigured through setParam.

One alternative the code suggests is to leave everything as it is and rely on UpdataDecorator. That puts the burden on every caller that changes a decorator, and the caller often does not know which stats are decorated by the value it changes. Another alternative is to have decorators push their contribution into a stored sum. That would break type-1 decorators, which must see the current value after the type-0 commit. A plain recompute keeps that two-pass order untouched. I keep UpdataDecorator as it is, because some decorators may change without notifying, and its doc now says so.

The real danger is recursion. Once stats listen to their decorators, a cycle becomes possible. A decorates B and B decorates A, or a stat decorates itself, since AddDecorator only rejects duplicates by reference and would accept this. Then A's commit inside _UpdateValue fires A's listeners. That reaches B's handler, B recomputes and commits, B's listeners fire, and A's handler calls _UpdateValue again in the middle of A's own pass. Nothing stops that chain today, because today nothing subscribes.

To stop it I add a flag, m_bUpdating. _UpdateValue becomes a thin wrapper. It returns at once if the flag is set. Otherwise it sets the flag, runs the unchanged computation, now moved to _ComputeValue, and clears the flag in a finally block. The finally matters. A decorator that throws from GetValue would otherwise leave the flag set, and the stat could never recompute again. Moving the body into its own method also leaves the two passes and their comments exactly as they are, so nothing about the arithmetic changes.

The cost of dropping a nested request is that, in a true cycle, the outer pass keeps the value it already read from the decorator that changed mid-pass. Take the cycle above, with A.ModifyBaseValue called. A recomputes and commits. B reacts and recomputes using A's new value. B's notification back to A is dropped, so A keeps the contribution of B it read before B moved. That is the only way such a cycle can end, and the class header and the flag's comment say so. In the common acyclic case nothing is dropped. The decorator changes outside any pass of this stat, so the flag is clear when the notification arrives.

Self-decoration shows the guard in the smallest form. The stat subscribes to its own notifier. Each commit inside _ComputeValue fires that notifier, the handler calls _UpdateValue, and the call returns because the flag is set. So a self-decorated stat behaves exactly as it does today.

The parent path is not touched. _OnParentChanged writes through _SetCurrentValue and never calls _UpdateValue, so the flag does not interfere with it. The Max and Min setters write m_curData directly and do not recompute, which also stays as it is. Every line in AddDecorator, RemoveDecorator and Clear that returns a result keeps its result. AddDecorator still returns false for null or duplicates and true otherwise, and RemoveDecorator still returns false for a missing decorator. The grouped-stats wrapper that forwards AddDecorator, RemoveDecorator and UpdataDecorator therefore sees the same return values.

The comments that have to follow are these. The class header now says decorators are listened to, recomputes do not nest, and Clear releases the decorator subscriptions too. The UpdataDecorator doc says when it is still needed. Clear gets a note on why unsubscribing comes first. The comment inside Clear about decorators being owned stays true and stays put.

A test should pin down several things. HP at 100 with a RangedDecoratedData decorator at 7 reads 107. After the decorator's ModifyBaseValue(20), HP reads 120 without any UpdataDecorator call. After RemoveDecorator, further changes to that decorator leave HP alone. After Clear and a fresh setParam, the old decorator's changes no longer reach the instance. Two stats that decorate each other must finish ModifyBaseValue without recursing forever. A stat added as its own decorator must still compute the same value as today. A listener counting notifications on HP would also show one more recompute per decorator change, which is the behaviour wanted.

@@ -4,8 +4,11 @@
  * IGetDataValue<int>. setParam subscribes to that parent, and when the parent is another
  * RangedDecoratedData each change rescales the current value proportionally. Writes from the
  * modify methods, from recomputes and from parent changes all pass through _SetCurrentValue, so
- * the range clamp and the parent cap sit in one place. Instances are obtained through AutoCreate
- * and must be Cleared before reuse, which releases the parent subscription and the decorators.
+ * the range clamp and the parent cap sit in one place. Every added decorator is also listened to,
+ * so a decorator whose own value changes triggers a recompute without a call to UpdataDecorator;
+ * recomputes do not nest, which keeps decorators that react to this stat from looping. Instances
+ * are obtained through AutoCreate and must be Cleared before reuse, which releases the parent
+ * subscription, the decorator subscriptions and the decorators.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
 		// base初始算法，多数是parent
 		protected IGetDataValue<int> m_baseParent = null;
 
+		// 正在重新计算当前值
+		/// <summary>
+		/// True while _UpdateValue runs; a recompute requested in that time, such as the change
+		/// notification of a decorator that itself follows this stat, is dropped.
+		/// </summary>
+		protected bool m_bUpdating = false;
+
 		#region 创建/回收
 
 		public RangedDecoratedData()
@@ -87,6 +97,10 @@
 			// 清理Decorate
 			for (int i = 0; i < m_listDecorates.Count; i++)
 			{
+				// Stop listening first: a decorator that is not pooled here stays alive and must not
+				// keep recomputing an instance that is about to be reused.
+				m_listDecorates[i].RemoveDataChangeListener(_OnDecoratorChanged);
+
 				// Decorators are treated as owned: each is handed to the DataValueComponet pool
 				// here and in RemoveDecorator, so a caller should not keep using one after adding
 				// it.
@@ -241,12 +255,20 @@
 			}
 
 			m_listDecorates.Add(decorate);
+
+			// 监听修饰器数值变化
+			// Follow the decorator so that a later change of its value recomputes this stat; the
+			// subscription is released in RemoveDecorator and Clear.
+			decorate.AddDataChangeListener(_OnDecoratorChanged);
+
 			_UpdateValue();
 			return true;
 		}
 
 		/// <summary>
 		/// 强制更新修饰器
+		/// Decorators that report their changes are followed automatically; this is only needed
+		/// after a decorator's value changes without a change notification.
 		/// </summary>
 		/// <returns></returns>
 		public bool UpdataDecorator()
@@ -278,6 +300,10 @@
 				return false;
 			}
 
+			// 取消监听
+			// Unsubscribe before recycling so a pooled decorator carries no listener into its reuse.
+			m_listDecorates[nIndex].RemoveDataChangeListener(_OnDecoratorChanged);
+
 			galvaTra.DataComponet.DataValueComponet tempComponet = m_listDecorates[nIndex] as galvaTra.DataComponet.DataValueComponet;
 			TPoolClass<galvaTra.DataComponet.DataValueComponet>.Recycle(tempComponet);
 
@@ -350,6 +376,29 @@
 
 		// 更新数值
 		protected void _UpdateValue()
+		{
+			// A recompute requested while one is running comes from a listener of this stat,
+			// usually a decorator that follows it; dropping it ends decorator cycles instead of
+			// recursing, at the cost of this pass keeping the value it already read.
+			if (m_bUpdating)
+			{
+				return;
+			}
+
+			m_bUpdating = true;
+			try
+			{
+				_ComputeValue();
+			}
+			finally
+			{
+				// A throwing decorator must not leave the stat unable to recompute.
+				m_bUpdating = false;
+			}
+		}
+
+		// 计算数值
+		protected void _ComputeValue()
 		{
 			// 添加值计算
 			int iExValue = 0;
@@ -387,6 +436,14 @@
 			_SetCurrentValue(m_iBaseValue + iExValue);
 		}
 
+		// 修饰器数值变化后重新计算
+		protected void _OnDecoratorChanged(int iCur, int iLast)
+		{
+			// The decorator is read again through GetValue with the base and current value, so
+			// the reported values are not used here.
+			_UpdateValue();
+		}
+
 		// 当父节点发生修改后,将修改通知子节点
 		protected void _OnParentChanged(int iCur, int iLast)
 		{
